Fighters do not fall reliably. A falling fighter can end a step below the map's floor height and stay there, because the fall is never stopped at the floor. While a move holds a fighter in place in the air, its fall speed still builds up to the cap, so it drops at full speed the moment the move ends. The fall acceleration and top speed are fixed in code and cannot be tuned per actor. Other systems also have no way to ask whether a fighter is on the floor, or how hard it just landed.

The wanted outcome has four parts. A fall ends exactly at the floor. Fall speed is frozen while the fighter is held in place. Teleports and movement clears drop any fall speed left over. Fall acceleration and top fall speed can be set in actor data, with today's values as defaults.

Today the fall lives inside `FixedUpdateMovement`, after the horizontal step has been added to `_dummyVec`. If map data exists and the fighter's current height is above `_pMapData._yMin`, `_speedFallCurrent` grows by `ACCELERATION_FALLING` times the fixed step and is capped at a literal 18. Otherwise it is reset to 0. If the speed is nonzero and a movement system exists, `_dummyVec.y` is lowered by speed times step. The position is written back only when `_currentMoveAllowsMovement` is true. The comment above the block already admits the main flaw: height is not clamped to `_yMin`.

The first consequence shows with concrete numbers. Take a fixed step of 0.02 s, a floor at 0, and a fighter at height 0.1 that is already falling at the cap of 18. The step lowers it by 0.36, so the new height is -0.26. On the next step `_yMin < y` is false, so fall speed resets to 0 and nothing lifts the fighter. It stays 0.26 below the floor. For a fighter whose feet should rest on the floor, that is a visible sink that never recovers.

The second consequence comes from the order of the checks. Fall speed is accumulated before the code knows whether the position will be written at all. During a move that disallows movement, the fighter hangs in the air, yet `_speedFallCurrent` keeps climbing. With 40 per second squared it reaches 18 after 0.45 s. When the move releases the fighter, the very first step drops it 0.36 units, a jump in fall speed the player never saw build up. The speed should follow the fall that actually happens, so it must hold still whenever the position is not being moved.

Third, nothing else resets the fall speed. `OnTeleport` resets all three directions so no turn follows a teleport, but it ignores `_speedFallCurrent`. A fighter teleported to a spot above the floor carries on with whatever fall speed it had. `ClearAllMovement` clears move speeds but not the fall speed, and `Initialise` does the same. `ActorFighter` calls all three, so each of them is where a stale fall speed would leak into a fresh start.

Fourth, tuning. Most other movement values in this controller are read from actor data in `Initialise`, with the field initialiser as the default. Falling is the exception, with a private constant of 40 and a bare 18 in the middle of the method. I want the same pattern here. There will be two new optional data keys next to the existing `Movement_` ones. The defaults will be exactly 40 and 18, so actors without the keys fall as they do now. Existing data stays valid because the keys are only read when present. A negative value from data would make fighters rise or never stop, so I clamp both to zero or more when reading. A zero acceleration means that actor simply does not fall, which is the same as the present `_speedFallCurrent != 0` guard would produce.

I move the fall out of `FixedUpdateMovement` into its own private step, called at the same point, right before the position is written. It works on `_dummyVec` as before, so the horizontal step and the vertical step still land in one position write. The order of operations stays the same except where it was wrong. The method has a clear sequence of cases. With no map data, there is no floor, the fighter counts as grounded and fall speed is zero. If the current height is on or below `_yMin`, the fighter lands. Otherwise it is airborne. If there is no movement system or the move forbids movement, the method returns without touching the speed. If not, the speed grows and is capped by the data-driven values, `_dummyVec.y` is lowered, and a step that reaches or passes `_yMin` is clamped to it and counts as a landing.

I keep the existing rule that the fall only moves the fighter when a movement system exists. The comment there states it as intended behaviour, and fighters without one probably have their height driven some other way. I also keep the behaviour for a fighter that is already below the floor: it is treated as landed and is not pushed up. Lifting it would be a new behaviour with its own risks, for example with spawn points placed slightly under `_yMin`. With the clamp in place, the fall itself can no longer put anyone there.

For the grounded state I add a flag and two read-only values: whether the fighter is on the floor, the current fall speed, and the fall speed at the last landing. Landing goes through one small helper. That helper records the landing speed only on the transition from airborne, then zeroes the fall speed and sets the flag. Doing it in one place keeps the "already on floor" case and the "passed the floor this step" case consistent. A second helper answers whether a given height is on the floor, treating missing map data as floor. `Initialise` and `OnTeleport` use it so the flag starts out right for the height the fighter actually has.

I considered keeping the accumulation and only clamping the final height. That fixes the sinking but leaves the frozen-in-air build-up. I also considered resetting fall speed to zero whenever movement is disallowed. That would make a fighter that is briefly held mid-fall restart from rest, which looks like floating. Holding the speed is the least surprising: the fall resumes exactly as it was when the move began.

Now the same first example under the new lines. The fighter is at 0.1 and falling at 18, with a 0.02 s step and the floor at 0. The speed stays capped at 18, and `_dummyVec.y` becomes -0.26, which is at or below 0. It is clamped to 0, the landing speed is recorded as 18, fall speed becomes 0, and the fighter is grounded. The next step sees height 0, which is on the floor, so it stays grounded and nothing changes.

The second example starts with a fighter at height 2 and at rest, which begins an attack that disallows movement. Today its fall speed reaches 18 during the attack, and on release it drops 0.36 in one step. Under the new lines the fighter is marked airborne, but the speed stays 0 while the attack holds it. On release the first step adds 40 × 0.02 = 0.8 to the speed and lowers the fighter by 0.016, a normal start to a fall.

Callers notice some changes. A teleport now also clears fall speed and sets the grounded flag from the target height. `ClearAllMovement` clears fall speed along with the move speeds, still before the owner check. `Initialise` resets the fall state on every call, not just the first. The comments on those methods and on the falling constant need rewording to say so. The old comment about height not being clamped goes away with the code it described. Nothing else in the signatures changes, so the existing calls from `ActorFighter` compile and behave as before apart from the fall fixes.

A test should pin four cases. First, a fighter starting just above the floor with a large fall speed ends exactly at `_yMin` and reports grounded, with the landing speed recorded. Second, a fighter held by a move that disallows movement keeps the same fall speed across several steps. Third, a teleport to a height above the floor leaves fall speed at zero and the grounded flag false. Fourth, actor data with the two new keys changes the acceleration and cap, while data without them reproduces 40 and 18, and negative values read as zero.

@@ -18,6 +18,11 @@
 	private float _speedMoveCurrentNormalised = 0;
 	private float _speedMoveDesired = 0;
 	private float _speedFallCurrent = 0;
+	/// <summary>
+	/// This is the fall speed the fighter had when it last reached the floor.
+	/// </summary>
+	private float _speedFallOnLanding = 0;
+	private bool _isGrounded = true;
 	private Animator _animatorOwner = null;
 	private ActorFighter _actorFighterOwner = null;
 	
@@ -36,6 +41,10 @@
 	
 	//JSON vars:
 	private float _acceleration = 8f;
+	/// <summary>
+	/// This is in units per second squared.
+	/// </summary>
+	private float _accelerationFall = ControllerFighter.ACCELERATION_FALLING;
 	/// <summary>
 	/// 4π rad/s is two full turns per second for the move direction.
 	/// </summary>
@@ -43,6 +52,10 @@
 	private float _angVelOriRadPerSec = Mathf.PI;
 	private float _deceleration = 4.5f;
 	private float _distFacePlayer = 2.5f;
+	/// <summary>
+	/// Falling speed never grows beyond this, in units per second.
+	/// </summary>
+	private float _speedFallMax = ControllerFighter.SPEED_FALL_MAX_DEFAULT;
 	private float _speedRunMax = 5;
 	/// <summary>
 	/// This is only set to 1 divided by _speedRunMax by Initialise.
@@ -66,6 +79,8 @@
 	private const string JSNNODE_ANGVEL_ORI_RAD = "Movement_AngVelOri_Rad";
 	private const string JSNNODE_ANGVEL_MOVE_RAD = "Movement_AngVelMove_Rad";
 	public const string JSNNODE_DIST_FACEPLAYER = "DistanceFacePayer";
+	private const string JSNNODE_ACCELERATION_FALL = "Movement_AccelerationFall";
+	private const string JSNNODE_SPEED_FALLMAX = "Movement_SpeedFallMax";
 	
 	
 	/// <summary>
@@ -75,9 +90,15 @@
 	
 	
 	/// <summary>
-	/// This is in units per second squared.
+	/// This is the default falling acceleration, in units per second squared, used unless the
+	/// actor data sets one.
 	/// </summary>
 	private const float ACCELERATION_FALLING = 40f;
+	
+	/// <summary>
+	/// This is the default cap on falling speed, in units per second.
+	/// </summary>
+	private const float SPEED_FALL_MAX_DEFAULT = 18f;
 	
 	private const float VERTICAL_ESTIMATE_MULTIPLIER = 1.5f;
 	
@@ -138,6 +159,24 @@
 		get{	return this._speedMoveCurrentNormalised;	}
 	}//-------------
 	
+	//is on the floor?
+	public bool _pIsGrounded
+	{
+		get{	return this._isGrounded;	}
+	}//-------------
+	
+	//getter current fall speed:
+	public float _pSpeedFallCurrent
+	{
+		get{	return this._speedFallCurrent;	}
+	}//-------------
+	
+	//getter fall speed at the last landing:
+	public float _pSpeedFallOnLanding
+	{
+		get{	return this._speedFallOnLanding;	}
+	}//-------------
+	
 	//getter direction current:
 	public Vector3 _pDirectionMoveCurrent
 	{
@@ -221,6 +260,15 @@
 				if( jsn != null )
 				{	this._distFacePlayer = (float)jsn;	}
 				
+				//falling params (negative values make no sense, so they count as zero):
+				jsn = this._actorFighterOwner._pDataActor.TryGet( JSNNODE_ACCELERATION_FALL );
+				if( jsn != null )
+				{	this._accelerationFall = Mathf.Max( 0f, (float)jsn );	}
+				
+				jsn = this._actorFighterOwner._pDataActor.TryGet( JSNNODE_SPEED_FALLMAX );
+				if( jsn != null )
+				{	this._speedFallMax = Mathf.Max( 0f, (float)jsn );	}
+				
 				
 				// The charge type starts from the current value, and an out-of-range value from
 				// data leaves it unchanged.
@@ -237,6 +285,12 @@
 		
 		this._speedMoveCurrent = 0;
 		this._speedMoveDesired = 0;
+		
+		// The fall state is reset on every call as well, and the grounded flag follows the
+		// fighter's current height.
+		this._speedFallCurrent = 0;
+		this._speedFallOnLanding = 0;
+		this._isGrounded = this.IsOnFloor( this._actorFighterOwner._pPosition.y );
 		
 		// This is recomputed on every Initialise call, not only the first, so it always matches
 		// the loaded max. With max 5 it is 0.2, so a speed of 2.5 normalises to 0.5. A max of zero
@@ -309,6 +363,11 @@
 		this._dirMoveWorldCurrent = dir;
 		this._dirMoveWorldDesired = dir;
 		this._dirOriDesired		= dir;
+		
+		// Fall speed is dropped as well, so a fighter placed above the floor starts falling from
+		// rest, and the grounded state follows the new height.
+		this._speedFallCurrent = 0;
+		this._isGrounded = this.IsOnFloor( pos.y );
 	}//-------------------
 	
 	//------------------------------------------------------------------------
@@ -334,9 +393,11 @@
 	
 	public void ClearAllMovement()
 	{
-		// Speeds are cleared before the owner check, so they reset even without an owner.
+		// Speeds, including the fall speed, are cleared before the owner check, so they reset even
+		// without an owner.
 		this._speedMoveCurrent = 0;
 		this._speedMoveDesired = 0;
+		this._speedFallCurrent = 0;
 		
 		if( this._actorFighterOwner == null )
 		{	return;	}
@@ -496,28 +557,77 @@
 		this._dummyVec += this._dirMoveWorldCurrent * ( this._speedMoveCurrent * Time.fixedDeltaTime );
 		
 		//check for fall distance:
-		if( this._pMapData != null )
-		{
-			// While above the map's minimum height, fall speed grows by 40 per second squared
-			// until it caps at 18, which takes 0.45 s. Height is not clamped to _yMin, so a step
-			// can end below it, and the next step then resets fall speed to 0.
-			if( this._pMapData._yMin < this._actorFighterOwner._pPosition.y ){
-				
-				//add falling speed and max out:
-				this._speedFallCurrent += ControllerFighter.ACCELERATION_FALLING * Time.fixedDeltaTime;
-				this._speedFallCurrent = Mathf.Min( this._speedFallCurrent, 18f );
-			}
-			else
-			{	this._speedFallCurrent = 0;	}//else {speed to 0}
-			
-			// The fall only shifts the position when a movement system exists.
-			if( this._speedFallCurrent != 0 && this._movementSystemOwner != null )
-			{	this._dummyVec.y -= this._speedFallCurrent * Time.fixedDeltaTime;	}//----
-		}
+		this.FixedUpdateFalling();
 		
 		//are we in movement limited move?
 		if( this._currentMoveAllowsMovement )
 		{	this._actorFighterOwner._pPosition = this._dummyVec;	}
+	}//---------------------------
+	
+	//------------------------------------------------------------------------
+	
+	private void FixedUpdateFalling()
+	{
+		//without map data there is no floor to fall to:
+		if( this._pMapData == null )
+		{
+			this._speedFallCurrent = 0;
+			this._isGrounded = true;
+			return;
+		}
+		
+		float yMin = this._pMapData._yMin;
+		
+		//already on (or below) the floor:
+		if( this.IsOnFloor( this._actorFighterOwner._pPosition.y ) )
+		{
+			this.Land();
+			return;
+		}
+		
+		this._isGrounded = false;
+		
+		// The fall only shifts the position when a movement system exists and the current move
+		// lets the position change. Otherwise the fall speed is held as it is, so it does not
+		// build up while the fighter is kept in the air.
+		if( this._movementSystemOwner == null || !this._currentMoveAllowsMovement )
+		{	return;	}
+		
+		//add falling speed and max out:
+		this._speedFallCurrent += this._accelerationFall * Time.fixedDeltaTime;
+		this._speedFallCurrent = Mathf.Min( this._speedFallCurrent, this._speedFallMax );
+		
+		this._dummyVec.y -= this._speedFallCurrent * Time.fixedDeltaTime;
+		
+		// A step that would pass the floor stops on it, and the fighter lands in the same step.
+		if( this._dummyVec.y <= yMin )
+		{
+			this._dummyVec.y = yMin;
+			this.Land();
+		}
+	}//---------------------------
+	
+	//------------------------------------------------------------------------
+	
+	private void Land()
+	{
+		// The speed of the fall that ends here is kept for anyone reacting to the landing.
+		if( !this._isGrounded )
+		{	this._speedFallOnLanding = this._speedFallCurrent;	}
+		
+		this._speedFallCurrent = 0;
+		this._isGrounded = true;
+	}//---------------------------
+	
+	//------------------------------------------------------------------------
+	
+	private bool IsOnFloor( float y )
+	{
+		// Without map data every height counts as the floor.
+		if( this._pMapData == null )
+		{	return true;	}
+		
+		return y <= this._pMapData._yMin;
 	}//---------------------------
 	
 	//------------------------------------------------------------------------
